A block with a range effect gives the player no warning. Nothing outside the block's range effect function can tell how many turn starts are left before the effect begins, or how many more hits a damage-triggered block needs, because that progress stays inside the function. Anyone putting a number on the block would have to repeat the counting rules, including the easily missed detail that a count must exceed its setting. Let display code ask for the turns and hits still left, and be told when they move. When effects start must not change.

The function keeps three counts: turn starts spent in the starting delay, turn starts counted towards the waiting condition, and hits taken. Each moves or resets silently. The starting-delay branch raises its count and returns, the two start conditions set theirs back to zero and call StartRangeEffect, and a hit on this block only increments curDamage. None of these places tells anyone, so a label on the block has nothing to follow.

Raw counters would be a poor answer to that. Both conditions compare with a strict greater-than, so an IntParam of 3 means the fourth counted turn start, and likewise the fourth hit. A display subtracting the counter from the setting would be one short, and it would also have to add what is left of the starting delay. That arithmetic belongs beside the comparisons, so I want two methods here that return finished numbers, GetRemainingTurns and GetRemainingHits.

GetRemainingTurns gives the earliest turn start on which the effect can begin, counting the next one as 1. It is the unspent starting delay plus one, and for WAIT_TURN also the gap between IntParam and curTurn. Take a delay of 2 and an IntParam of 3. Today a fresh block offers nothing to read; with the method it answers 2 + 1 + 3, which is 6. Two turn starts go on the delay, and the fourth counted one after them is the sixth. Once that start resets curTurn, the answer is 4, because the delay is spent and does not come back.

GetRemainingHits answers for the DAMAGED condition only. With an IntParam of 2 and no hits, it returns 3; after three hits it returns 0, meaning the next check will start the effect. Further hits leave it at 0 instead of going negative. For the other conditions it also returns 0, since no hits are needed. BLOCK_NUMBER depends on what stands on the board, so I don't invent a countdown for it: its turn answer is simply the next turn start on which the condition can be tested, and the doc comment says that is the earliest possibility and no promise.

A display could poll both methods every frame, but these numbers move only on a turn start or a hit, so an event fits better. I raise it in the four places where the counts move. For hits I compare the remaining number before and after the increment, so a hit on a turn-based block, or one past the needed total, doesn't raise it. In the two reset branches I raise it after StartRangeEffect, so a listener reads the reset count and a listener that throws cannot prevent the start.

The start conditions themselves stay as they are. I could have rewritten them in terms of the new methods, but then a change to the display number could shift when effects fire, and the comparisons are short enough to stand alone. Negative settings still need care in the new arithmetic: a negative IntParam makes the strict test true on every counted turn start, so the gap is held at zero and the turn answer is 1, which agrees with it. A negative starting delay is held at zero for the same reason.

Two things about use are worth keeping in mind. Both methods read blockController, so they probably only make sense once the function has been attached to its block. And a listener has to unsubscribe when its label goes away, as with any C# event. I'm also assuming the settings are whole numbers, which their comparison with integer counters suggests.

Tests should pin the turn answer through a full cycle: with a delay of 2 and an IntParam of 3 it runs 6, 5, 4, 3, 2, 1 and then 4 after the start, with one notification per turn start. For DAMAGED with an IntParam of 2, three hits should give 2, 1, 0 with a notification each, a fourth hit none, and the following start should bring the answer back to 3 and notify once.

@@ -42,6 +42,7 @@
 				if ( curStartingDelay < blockController.GetBlockData().RangeEffectStartingDelay )
 				{
 					curStartingDelay++;
+					NotifyCountdownChanged();
 					return;
 				}
 
@@ -55,6 +56,7 @@
 						curTurn = 0;
 						StartRangeEffect();
 					}
+					NotifyCountdownChanged();
 				}
 				else if ( blockController.GetBlockData().RangeEffectStartCondition == RANGE_EFFECT_START_CONDITION.DAMAGED)
 				{
@@ -64,6 +66,7 @@
 					{
 						curDamage = 0;
 						StartRangeEffect();
+						NotifyCountdownChanged();
 					}
 				}
 				else if ( blockController.GetBlockData().RangeEffectStartCondition == RANGE_EFFECT_START_CONDITION.BLOCK_NUMBER)
@@ -90,7 +93,12 @@
 		
 			if ( block == blockController)
 			{
+				// Hits beyond the needed number, or under another condition, leave the countdown
+				// where it is.
+				int prevRemainingHits = GetRemainingHits();
 				curDamage++;
+				if ( GetRemainingHits() != prevRemainingHits )
+					NotifyCountdownChanged();
 			}
 		}
 		
@@ -121,6 +129,49 @@
 		}
 
 		
+		#region Countdown
+		/// <summary>
+		/// Raised after a counted turn start or a hit, and after a start has reset its count, so
+		/// that a display can read the remaining turns and hits again.
+		/// </summary>
+		public event System.Action<RangeEffectFunction> CountdownChanged;
+
+		/// <summary>
+		/// The earliest turn start at which the effect can begin, where 1 is the next one. Under
+		/// DAMAGED and BLOCK_NUMBER the condition must also hold at that turn start.
+		/// </summary>
+		public int GetRemainingTurns()
+		{
+			int remaining = Mathf.Max( 0, blockController.GetBlockData().RangeEffectStartingDelay - curStartingDelay ) + 1;
+
+			// The count has to exceed IntParam, so the gap comes on top of the turn start above.
+			if ( blockController.GetBlockData().RangeEffectStartCondition == RANGE_EFFECT_START_CONDITION.WAIT_TURN)
+			{
+				remaining += Mathf.Max( 0, blockController.GetBlockData().RangeEffectIntParam - curTurn );
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// The hits still needed under DAMAGED, or 0 when enough were taken or another condition
+		/// is used. Hits taken during the starting delay do not lower it.
+		/// </summary>
+		public int GetRemainingHits()
+		{
+			if ( blockController.GetBlockData().RangeEffectStartCondition != RANGE_EFFECT_START_CONDITION.DAMAGED)
+				return 0;
+
+			return Mathf.Max( 0, blockController.GetBlockData().RangeEffectIntParam - curDamage + 1 );
+		}
+
+		private void NotifyCountdownChanged()
+		{
+			if ( CountdownChanged != null )
+				CountdownChanged( this );
+		}
+		#endregion
+
 		#region Make Block
 		public void MakeBlocks()
 		{
